When a backup fails, the RSYNCBackup instance can still hold details that transfer will act on. If one database was backed up earlier on the same instance, transfer can send that database's zip under the failed database's profile. If only writing the zip fails, it can send last week's archive of the same name as though it were today's.

transfer should only ever send the zip of the latest backup call, and only if that backup completed. Otherwise it should send nothing, log an error and return false. Successful backups, file names and profiles must stay as they are.

transfer takes no arguments. It depends on what backup leaves on the instance: the connection name, which decides the profile, and the zip path, which decides the file. Those two values only make sense as a pair, and only once the zip they describe has been written. At present backup sets them at different moments while it is still working, so a failure partway leaves the pair mixed or premature.

The connection name is stored almost at once, straight after the dump's file name is built and before the connection string is looked up. The zip path is stored only after ExportToFile returns. Anything that throws between those points leaves the new name next to whatever zip path the instance held before. The comment above the lookup describes one such failure: a name missing from the config throws there and becomes a false result.

Take a Monday with the default directory. backup("tracx") succeeds, leaving connectionName as "tracx" and exportZip as "D:\tracxMonday.zip". Then backup("archive") is called on the same instance and "archive" is missing from the config. It returns false, but connectionName is now "archive" while exportZip is still "D:\tracxMonday.zip". A transfer at that point picks "RSYNCARCHIVE" and offers it the tracx zip, so one database's dump goes to the place kept for another. With the new lines both values are emptied when the second call starts and stay empty, and transfer returns false.

The second case needs only one call. The zip path is assigned before the zip is saved, so if Save throws on a fresh instance, exportZip already reads "D:\tracxMonday.zip" and connectionName reads "tracx". The file name carries the weekday and no date, so last Monday's archive may well still be sitting at that path. transfer would then upload a week-old backup as if it were current. Under the new lines the path is only a local variable at that moment, the fields are still empty, and nothing is sent.

The third case is a transfer with no backup at all. The constructor's own comment admits that empty fields select the plain "RSYNC" profile with an empty zip path. That happens because an empty name differs from "tracx" and then adds nothing to the prefix. Asking for an upload of an empty path to the main profile is never useful, so I treat it the same way as a failed backup: there is nothing to send.

The remedy is to make the pair mean "the last completed backup" and nothing else. backup clears both fields on entry, works with local names for the dump and the zip, and stores both values together as its last step, after the zip is saved and the connection is closed. Clearing on entry matters as much as storing late. With late storing alone, a failed "archive" call would leave the earlier tracx pair intact, and transfer would resend tracx although the caller had just asked for something else.

I considered clearing the fields in the catch block instead. It would cover the same exceptions, but the fields would still hold half-finished values during the work, and correctness would rest on the failure path remembering to undo them. A separate success flag has a similar weakness, since it adds a third value to keep in step with the other two. An empty zip path already says that nothing is ready, so transfer can test that directly.

The dump's file name has no reason to be a field once this is done. Only backup needs it, so it becomes a local there. The zip path is currently computed twice with the same expression, and I keep one computation, together with the comment about Replace touching every ".sql" in the path. That behaviour is a separate matter and I leave it alone, because changing it could move where existing set-ups find their zips.

For callers, a backup that succeeds followed by transfer behaves as before: same dump name, same zip name, same profile choice. The system controller tests the result of backup("tracx") before it returns transfer().ToString(), so its normal route keeps its result. What changes is transfer without a completed backup, which now returns false without creating a WinSCPtransfer. I also write an error to the log there, through the same call backup already uses, because a bare false would look like an upload that was tried and failed.

Calling transfer twice after one good backup still has a zip to send both times, since transfer does not clear the fields. I keep it that way so that an upload which fails can be retried without dumping the database again. A partly written .sql file after a failed export is also outside this change. It may remain on disk, but transfer cannot mistake it for a finished backup, because no zip path is stored.

A test should pin down the pairing. After a good "tracx" backup and a failed "archive" one on the same instance, transfer must return false and start no upload. The same must hold when saving the zip fails while an older file exists at that path, and when transfer is the first call on a new instance. On the positive side, a successful "tracx" backup must still choose "RSYNC" with its own zip, and a successful "archive" backup after it must choose "RSYNCARCHIVE" with the archive zip. The comments describing the old order of storing need to be brought into line too, since several of them would otherwise become false.

@@ -1,8 +1,9 @@
 /*
  * Dumps a MySQL database, chosen by its connection-string name, to a .sql file named after that
- * name and the weekday, zips the dump, and uploads the zip through WinSCPtransfer. backup must run
- * before transfer, because transfer reads the connection name and zip path that backup stores on
- * the instance. The file name repeats every seven days.
+ * name and the weekday, zips the dump, and uploads the zip through WinSCPtransfer. backup must
+ * succeed before transfer, because transfer reads the connection name and zip path that backup
+ * stores on the instance once the zip is saved. A failed backup leaves neither of them behind. The
+ * file name repeats every seven days.
  */
 using Ionic.Zip;
 using MySql.Data.MySqlClient;
@@ -26,34 +27,50 @@
         /// </summary>
         private static string m_strBackupDir = ConfigurationManager.AppSettings.AllKeys.Contains("RSYNC_local_backup_dir") ? ConfigurationManager.AppSettings["RSYNC_local_backup_dir"]: @"D:\";
         
+        /// <summary>
+        /// The connection name of the last completed backup, empty when there is none. It is always
+        /// set and cleared together with exportZip.
+        /// </summary>
         private string connectionName;
-        private string exportName;
+        /// <summary>
+        /// The zip written by that same backup, empty when there is nothing to transfer.
+        /// </summary>
         private string exportZip;
 
         private MySqlBackup MySqlBackupObject;
 
         /// <summary>
-        /// Empty fields make transfer use the plain "RSYNC" profile with an empty zip path if
-        /// backup has not run.
+        /// A new instance has no completed backup, so transfer has nothing to send until backup
+        /// succeeds.
         /// </summary>
         public RSYNCBackup()
         {
 
-            connectionName = exportName = exportZip = "";
+            forgetBackup();
+        }
+
+        /// <summary>
+        /// Drops the connection name and zip path together, so an earlier backup cannot be taken
+        /// for the current one.
+        /// </summary>
+        private void forgetBackup()
+        {
+            connectionName = exportZip = "";
         }
 
         /// <summary>
         /// Failures are logged and false is returned, so the result shows whether
-        /// a dump was made.
+        /// a dump was made and zipped. After a failure transfer has nothing to send, even if an
+        /// earlier backup on this instance succeeded.
         /// </summary>
         public bool backup(string connectionString = "tracx")
         {
+            forgetBackup();
             try
             {
                 // For example, "tracx" on a Monday gives "D:\tracxMonday.sql" with the default
                 // directory; the day name follows the current culture.
-                exportName = m_strBackupDir + connectionString + DateTime.Now.ToString("dddd") + ".sql";
-                connectionName = connectionString;
+                string exportName = m_strBackupDir + connectionString + DateTime.Now.ToString("dddd") + ".sql";
                 // A name missing from the config throws here, and the catch below turns that into
                 // a false result.
                 m_strConn = ConfigurationManager.ConnectionStrings[connectionString].ConnectionString;
@@ -68,19 +85,23 @@
                 MySqlBackupObject.ExportInfo.ExportFunctions = true;
                 MySqlBackupObject.ExportInfo.ExportProcedures = true;
                 MySqlBackupObject.ExportToFile(exportName);
-                exportZip = exportName.Replace(".sql", ".zip");
+                // Replace changes every ".sql" in the path, including any in a directory name,
+                // not just the extension.
+                string zipName = exportName.Replace(".sql", ".zip");
 
                 using (ZipFile zip = new ZipFile())
                 {
-                    // Replace changes every ".sql" in the path, including any in a directory name,
-                    // not just the extension.
-                    exportZip = exportName.Replace(".sql", ".zip");
                     zip.AddFile(exportName);
-                    zip.Save(exportZip);
+                    zip.Save(zipName);
                 }
            
 
                 conn.Close();
+
+                // Only now is there a whole zip of this database, so both values are handed to
+                // transfer together.
+                connectionName = connectionString;
+                exportZip = zipName;
             }
 
 
@@ -95,9 +116,18 @@
         /// <summary>
         /// Uploads the zip under the profile "RSYNC" for tracx, or under "RSYNC" plus the
         /// upper-cased connection name for others; for example, "archive" gives "RSYNCARCHIVE".
+        /// If the latest backup did not complete, or none has run, nothing is sent, an error is
+        /// logged and false is returned.
         /// </summary>
         public bool transfer()
         {
+            // Without this check an empty connection name would pass for the plain "RSYNC" profile.
+            if (exportZip == "")
+            {
+                log.writeToLog(-1, LOGTYPES.TRACX_ERROR, "RSYNC transfer skipped, there is no completed backup to send");
+                return false;
+            }
+
             WinSCPtransfer win = new WinSCPtransfer();
             string ftpName = "RSYNC";
             if (connectionName != "tracx")
